Flattening terrain always ramps the border back to the old ground in a straight line, which leaves a visible crease where the level area meets the slope and another where the slope ends. Let designers ease that border from the inspector, keeping today's shape by default.

FlattenTerrainUnderObject gives each heightmap sample a blend weight of 1 - outside / (passes + 1), or 1 when passes is 0, and lerps the existing height towards targetHeight by it. Over level ground that is a constant slope across the border. The gradient jumps abruptly where the flat area ends and again where the border meets untouched terrain, and both jumps read as creases. Raising passes only makes the ramp longer and gentler; it does not remove the corners. The generator flattens the starting area through this method, so the creases probably sit where the player looks first.

I want the weight to be able to follow an S-curve that is level at both ends. Mathf.SmoothStep over 0 to 1 does that to the linear weight directly. I make it a serialized slider from 0 to 1 that mixes the linear and eased weights, in the same style as terrainHoleSize, and not an extra parameter: this is a look to tune in the inspector, and the existing call keeps its signature. An AnimationCurve would allow more, but it could also be drawn so that the flattened area itself misses its height.

The default is 0, where the mix returns the linear weight, so existing scenes keep their terrain. With passes at 4, a sample 1 step outside the area has weight 0.8 today and one 4 steps outside has 0.2. With the slider at 1 these become 0.896 and 0.104, so the ground hugs the new height near the area and the old height near the far end. At 0.5 the first is 0.848.

Inside the area outside is 0, the linear weight is 1, and easing 1 gives 1, so the requested height is still reached at any setting. With passes at 0 the weight stays 1 and the slider has no effect. A test should pin those two cases, the unchanged weights at 0, and the 0.896 and 0.104 pair at 1. The method summary should also mention the setting, since it describes the border.

@@ -23,6 +23,12 @@
     [Tooltip("Size of the hole cut for a trench: x along the trench's right axis, y along its forward axis.")]
     [SerializeField]
     private Vector2 terrainHoleSize = new Vector2(300f, 80f);
+
+    [Header("Terrain Flattening")]
+    [Tooltip("Shape of the border around flattened ground: 0 is a straight ramp, 1 eases in and out so neither end leaves a crease.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float flattenBorderSmoothing = 0f;
 
     private static Bounds cameraBounds;
 
@@ -268,7 +274,8 @@
 
     /// <summary>
     /// Sets the terrain inside the area (full widths) to a world height. Beyond the area, a border
-    /// of `passes` heightmap samples blends from the new height back to the terrain as it was.
+    /// of `passes` heightmap samples blends from the new height back to the terrain as it was;
+    /// flattenBorderSmoothing sets how far that blend is eased instead of linear.
     /// </summary>
     public void FlattenTerrainUnderObject(Vector3 centre, float sizeX, float sizeZ, int passes, float height)
     {
@@ -311,7 +318,15 @@
                         continue;
                     }
 
-                    float blend = passes > 0 ? 1f - (outside / (passes + 1)) : 1f;
+                    float blend = 1f;
+                    if (passes > 0)
+                    {
+                        // Both shapes are 1 at the area's edge, so the area itself always gets the full height.
+                        float linear = 1f - (outside / (passes + 1));
+                        float eased = Mathf.SmoothStep(0f, 1f, linear);
+                        blend = Mathf.Lerp(linear, eased, flattenBorderSmoothing);
+                    }
+
                     heights[z, x] = Mathf.Lerp(heights[z, x], targetHeight, blend);
                     changed = true;
                 }
